When a Java object of the wrong type is wrapped as this listener callback, the constructor rejects it with `InvalidCastException`. If the caller handed over ownership of the reference, nobody releases it, so every failed wrap leaks a local or global JNI reference. A rejected wrap should release a reference it was given, leave borrowed ones alone, and keep the same exception and message.

The constructor takes a handle and a `JniHandleOwnership`, and passes `Validate(handle)` to the base constructor together with `transfer`. That argument is evaluated first, so when `Validate` throws, the base constructor never runs. The base constructor is what normally takes over a transferred reference. `Validate` only receives the handle, so it cannot know that the caller has given the reference away. The caller believes it no longer owns it, no peer has picked it up, and it simply stays allocated.

Take a handle to a `java.lang.String` passed with `TransferLocalRef`. Today `IsInstanceOf` is false, the exception names `java.lang.String`, and the local reference survives the failure. With the new lines the same exception carries the same text, but `DeleteLocalRef` runs before it leaves. With `TransferGlobalRef` the present result is worse, because a leaked global reference keeps the Java object reachable until something deletes it, and here nothing does; the new lines call `DeleteGlobalRef`. With `DoNotTransfer` both versions only throw, which is right, because the reference still belongs to the caller.

I pass the ownership into `Validate` and release there, since that is the one point where the rejection is known. Catching the exception in the constructor body is not possible: a failure in the base argument happens before the body is entered. Asking callers to clean up would contradict what a transfer value means, and they would have to guess whether the failure came before or after the base constructor took the reference. Checking the type after the base constructor would let a peer be bound to the wrong object, which the existing summary explicitly rules out.

Two details need care. The message calls `GetClassNameFromInstance` on the handle, so the exception has to be built before the reference is deleted; the other order would read through a dead reference. Also, `DoNotRegister` is a flag that can accompany a transfer value, so comparing `transfer` directly would miss a combination such as `TransferLocalRef | DoNotRegister`. I mask that flag out before choosing which delete call to make. A handle that passes the check is returned untouched, so successful construction follows the same path as now. The summary on the constructor should also mention the release, because it is part of what a caller can rely on.

A test should wrap an unrelated Java object under each ownership value and assert the exception type and full message. For the two transferring values it should also check that the reference is gone, and for `DoNotTransfer` that the handle is still usable afterwards. One case with `DoNotRegister` combined in would pin the masking. It still has to be checked that no caller deletes a transferred handle itself after catching the exception, since that would now be a double delete; such code would probably already be wrong for a wrap that succeeds.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// `Validate` runs before the base constructor, so a handle of the wrong Java type throws
-        /// `InvalidCastException` before any peer is bound to it.
+        /// `InvalidCastException` before any peer is bound to it. A reference whose ownership was
+        /// transferred is released in that case, because the base constructor never receives it.
         /// </summary>
-        public ITwistAndGoListenerCallbackInvoker(nint handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public ITwistAndGoListenerCallbackInvoker(nint handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             // The local class reference becomes a global one so it outlives the current JNI frame;
             // the local one is then deleted so no local reference slot is kept.
@@ -76,10 +77,33 @@
             return GetObject<ITwistAndGoListenerCallback>(handle, transfer);
         }
 
-        static nint Validate(nint handle)
+        /// <summary>
+        /// Deletes a reference that the caller handed over; a `DoNotTransfer` handle is left alone.
+        /// </summary>
+        static void ReleaseTransferred(nint handle, JniHandleOwnership transfer)
+        {
+            // `DoNotRegister` can accompany either transfer value, so it is masked out first.
+            switch (transfer & ~JniHandleOwnership.DoNotRegister)
+            {
+                case JniHandleOwnership.TransferLocalRef:
+                    JNIEnv.DeleteLocalRef(handle);
+                    break;
+                case JniHandleOwnership.TransferGlobalRef:
+                    JNIEnv.DeleteGlobalRef(handle);
+                    break;
+            }
+        }
+
+        static nint Validate(nint handle, JniHandleOwnership transfer)
         {
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.solrirex.mobilekeys.api.util.TwistAndGoListenerCallback'.");
+            {
+                // The message reads the class name through the handle, so it is built before the
+                // reference is released.
+                var error = new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.solrirex.mobilekeys.api.util.TwistAndGoListenerCallback'.");
+                ReleaseTransferred(handle, transfer);
+                throw error;
+            }
             return handle;
         }
 
